The DTU settings read only fills in the server address, business heartbeat, registration packet and cloud account for channel 1. The per-channel storage has entries for four channels, so for channels 2 to 4 this read leaves those values at whatever they held before, even when the reply contains them.

Reading the DTU settings should pick up these four groups for every channel in the reply. Channel 1 must behave exactly as now, including its error messages. If a line for channels 2 to 4 is absent or unusable, that channel's values stay unchanged and no error is reported.

The gap sits in the part of Read_AT_DTUALL_Parmeter_363E that deals with server address, heartbeat, registration packet and cloud account. Each of those four settings has a pattern with the channel number written in as a literal 1, and each successful match writes to chanParmArry[0]. The description at the top of the file says chanParmArry holds per-channel values indexed 0 to 3, so three of the four entries get nothing from these patterns.

The channel number does not sit in the same place in every line. The address line carries it right after the prefix, as in DSCADDR:1, while KEEPALIVE, DTUID and DTUCLOUD carry it as the last field before the carriage return. In both layouts it is a plain number between fixed characters, so the same pattern serves any channel once that one digit is supplied. Nothing else in the patterns depends on the channel, and the fields being filled are members of the array element, so they exist for every index.

Take a heartbeat line for channel 2, +KEEPALIVE:60,0,"ping",2 followed by a carriage return. Today the pattern insists on ,1 before the carriage return, so this line is passed over and chanParmArry[1].hearttime1 keeps its old value. With the channel number supplied as 2, the same line gives chanParmArry[1] a hearttime1 of "60", a heart1 of "ping", and whatever MyConvert.StringToBool makes of "0" for heartformat1. That is the same conversion channel 1 already goes through.

A registration line shows the same thing for another setting. +DTUID:1,0,0,"abc",3 with its carriage return is ignored now. Afterwards it sets registmode1 to 1, registcontent1 and registformat1 to 0, and registdata1 to "abc" on chanParmArry[2]. The index is always the device's channel number minus one, and I want that conversion done in exactly one place so that the two numbering schemes cannot drift apart between settings.

The simplest extension would be to copy the four blocks three more times with other digits and indexes. That means twelve further near-identical blocks, and a wrong digit in one of them would quietly put one channel's data on another. Wrapping each of the four blocks in its own loop avoids the copies but repeats the loop and the rule about which channel is mandatory four times over. I prefer a single method that reads one channel's four settings, called for indexes 0 to 3 from the spot where the channel 1 blocks stand now.

The delicate question is what to do when a line for channels 2 to 4 is not there. Channel 1 reports an error for each of its four settings when the match fails, and that has to stay. Applying the same rule to the other channels would be wrong: a reply with only channel 1 lines produces no messages from these four settings today, and it would suddenly produce twelve. A device that reports fewer channels is probably a legitimate case, so I treat channels 2 to 4 as optional and stay silent about them.

That silence has a cost, which I accept knowingly. If a channel 3 line is present but malformed, say with a non-numeric port, it does not match and is indistinguishable from an absent line, so the entry keeps its earlier values without any message. Telling the two apart would need a second, looser pattern per setting, and that could raise complaints about unconfigured channels whose fields the device leaves empty. Leaving old values in place on a failed match is also how channel 1 already treats its fields; it merely adds the message.

The channel 1 messages must come out character for character as before. Building the text from the channel number gives 通道1 for index 0, with the same spacing and line breaks around it. Their order holds too: the four settings are tried in the same sequence within one channel, channel 1 goes first, and the other channels add no text at all. The RESTIME read still follows the whole group, so its message still comes after them.

Link mode deserves a glance. The comparison gives 0 when the quoted mode is tcp in any casing and 1 for anything else. A channel line with an empty mode but a numeric port would therefore match and store 1, just as it does for channel 1 today. I keep that rule the same for every channel, because inventing a special value for empty modes would mean something only if the form understood it.

Space handling needs no further work, but the assumption is worth writing down. The spaces outside quotes are removed once at the start of Read_AT_DTUALL_Parmeter_363E, and the per-channel method receives that already cleaned text. It must not strip spaces itself, since heartbeat and registration text inside quotes has to keep them. The comment at the stripping step speaks only of the patterns below it, so it has to mention the per-channel ones as well, and the parameter description of the new method states what it expects.

The shared regex and match fields remain the working variables, as in the surrounding code. Each setting assigns both before it looks at the groups, and the RESTIME step assigns them again after the loop, so nothing depends on what the last channel leaves behind. The patterns stay as specific as they are: a line ending in ,2 cannot satisfy the one for channel 3, so one channel's data cannot land on another.

For callers the signature is unchanged: Read_AT_DTUALL_Parmeter_363E still takes the reply text and returns nothing, and the full read calls it that way. The visible difference is that entries 1 to 3 now receive values. One thing still has to be checked: whether another step of the full read also fills these fields for channels 2 to 4. If it does, the later of the two wins, and both should agree, since they describe the same device.

The explanatory text needs to follow the behaviour. The summary at the top of the file says most failed settings append a message, and a reader could take the silent channels for a bug, so it should name them as optional. The method summary should say which settings cover all four channels and that only channel 1 is required. The remark that only the channel 1 address line is read disappears along with the code it describes.

A test should feed a reply with all four settings for all four channels, using different values per channel, and check each array entry; distinct values would catch an index that is off by one. A second reply with channel 1 only should leave entries 1 to 3 as they were and add nothing for them to strError. A third, with the channel 1 heartbeat removed but the channel 2 heartbeat present, should give exactly the existing channel 1 heartbeat message while still filling channel 2. A quoted heartbeat containing a space, on a channel other than 1, is worth including to pin the space handling.

@@ -5,7 +5,9 @@
  * spaces, runs one regex per setting and copies the captured groups into pFunction (device-wide
  * values) or chanParmArry (per-channel values, indexed 0 to 3). Several parsers reuse the shared
  * regex and match fields of the partial class. Most failed settings append a message to strError
- * rather than stopping, so one reply can report several missing items. Only ReadRecmdclouden sends
+ * rather than stopping, so one reply can report several missing items. The DTU address, heartbeat,
+ * registration and cloud lines are read for all four channels, but those of channels 2 to 4 are
+ * optional and add no message when they are missing. Only ReadRecmdclouden sends
  * its own query; the others expect the caller to pass the reply.
  */
 using System;
@@ -113,11 +115,14 @@
         }
         /// <summary>
         /// 读取DTU所有参数
+        /// The address, heartbeat, registration and cloud settings are read for channels 1 to 4;
+        /// only those of channel 1 must be present in the reply.
         /// </summary>
         /// <param name="strComRecv">接收到的指令</param>
         private void Read_AT_DTUALL_Parmeter_363E(string strComRecv)
         {
-            // Spaces outside double quotes are removed once here for all of the patterns below.
+            // Spaces outside double quotes are removed once here, for all of the patterns below and
+            // for the per-channel ones in Read_DTU_Channel_363E.
             // Quoted addresses, heartbeat text, registration text and account strings keep theirs.
             strComRecv = MyConvertSpace.MyHandle.RemoveSpacesOutsideQuotes(strComRecv);
             //读取工作模式 
@@ -195,59 +200,11 @@
                 pFunction.PortTime = match.Groups[1].Value.ToString();
             }
             else strError += "\r\n 读取 无串口上行超时重启时间 错误\r\n";
-            //读通道1 TCP/UDP 服务器
-            regex = new Regex("\\+DSCADDR:1,\"([^\"]*)\",\"([^\"]*)\",(\\d+)\r");
-            // Only the channel 1 address line is read. The quoted mode is compared
-            // case-insensitively, so "tcp" or "TCP" gives 0 and any other mode, such as "UDP",
-            // gives 1. Quoted values keep their spaces because only spaces outside quotes were
-            // removed.
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 4)
-            {
-                chanParmArry[0].dtulinkmode1 = (match.Groups[1].Value.ToString().ToLower() == "tcp") ? 0 : 1;
-                chanParmArry[0].targetip1 = match.Groups[2].Value.ToString();
-                chanParmArry[0].targetport1 = match.Groups[3].Value.ToString();
-            }
-            else strError += "\r\n 读取 通道1 TCP/UDP 服务器 错误\r\n";
-
-            //读通道1 业务心跳包
-            regex = new Regex("\\+KEEPALIVE:(\\d+),(\\d),\"([^\"]*)\",1\r");
-            // The trailing ,1 selects channel 1's line. Group 1 is the interval, group 2 a
-            // single-digit format flag converted by StringToBool, and group 3 the quoted heartbeat
-            // text.
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 4)
-            {
-                chanParmArry[0].hearttime1 = match.Groups[1].Value.ToString();
-                chanParmArry[0].heartformat1 = MyConvert.StringToBool(match.Groups[2].Value.ToString());
-                chanParmArry[0].heart1 = match.Groups[3].Value.ToString();
-            }
-            else strError += "\r\n 读取 通道1 业务心跳包 错误\r\n";
-            //读通道1 注册包
-            regex = new Regex("\\+DTUID:(\\d),(\\d),(\\d),\"([^\"]*)\",1\r");
-            // Registration mode, content and format are single digits; the quoted data in group 4
-            // may be empty because [^\"]* allows zero characters.
-            match = regex.Match(strComRecv);
-            if (match.Groups.Count == 5)
-            {
-                chanParmArry[0].registmode1 = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chanParmArry[0].registcontent1 = Convert.ToInt32(match.Groups[2].Value.ToString());
-                chanParmArry[0].registformat1 = Convert.ToInt32(match.Groups[3].Value.ToString());
-                chanParmArry[0].registdata1 = match.Groups[4].Value.ToString();
-            }
-            else strError += "\r\n 读取 通道1 注册包 错误\r\n";
-            //读通道1 云参数
-            regex = new Regex("\\+DTUCLOUD:(\\d),\"([^\"]*)\",\"([^\"]*)\",1\r");
-            match = regex.Match(strComRecv);
-            // This pattern has three capture groups, so the success count is 4: cloud flag,
-            // account and password, all for channel 1.
-            if (match.Groups.Count == 4)
-            {
-                chanParmArry[0].Dtucloud1 = Convert.ToInt32(match.Groups[1].Value.ToString());
-                chanParmArry[0].DtuCloudaccount1 = match.Groups[2].Value.ToString();
-                chanParmArry[0].DtuCloudPassword1 = match.Groups[3].Value.ToString();
-            }
-            else strError += "\r\n 读取 通道1 云参数 错误\r\n";
+            //读通道1~4 服务器、业务心跳包、注册包、云参数
+            for (int i = 0; i < 4; i++)
+            {
+                Read_DTU_Channel_363E(strComRecv, i);
+            }
             //读取定时重启参数
             regex = new Regex("\\+RESTIME:(\\d+)");
             // Unlike the other patterns this one has no \r terminator, so it takes the first
@@ -258,6 +215,74 @@
                 pFunction.RestarTime = match.Groups[1].Value;
             }
             else strError += "\r\n 读取 定时重启参数 错误\r\n";
+        }
+        /// <summary>
+        /// 读取单个通道的 服务器、业务心跳包、注册包、云参数
+        /// </summary>
+        /// <param name="strComRecv">接收到的指令(引号外的空格已去除)</param>
+        /// <param name="index">chanParmArry 下标 0~3, 对应设备通道 1~4</param>
+        private void Read_DTU_Channel_363E(string strComRecv, int index)
+        {
+            // The device counts channels from 1, chanParmArry from 0.
+            string channel = (index + 1).ToString();
+            // Only channel 1 must be in the reply. A missing line of another channel leaves its
+            // values unchanged and adds no error.
+            bool required = index == 0;
+
+            //读 TCP/UDP 服务器
+            regex = new Regex("\\+DSCADDR:" + channel + ",\"([^\"]*)\",\"([^\"]*)\",(\\d+)\r");
+            // The quoted mode is compared case-insensitively, so "tcp" or "TCP" gives 0 and any
+            // other mode, such as "UDP", gives 1. Quoted values keep their spaces because only
+            // spaces outside quotes were removed.
+            match = regex.Match(strComRecv);
+            if (match.Groups.Count == 4)
+            {
+                chanParmArry[index].dtulinkmode1 = (match.Groups[1].Value.ToString().ToLower() == "tcp") ? 0 : 1;
+                chanParmArry[index].targetip1 = match.Groups[2].Value.ToString();
+                chanParmArry[index].targetport1 = match.Groups[3].Value.ToString();
+            }
+            else if (required) strError += "\r\n 读取 通道" + channel + " TCP/UDP 服务器 错误\r\n";
+
+            //读 业务心跳包
+            regex = new Regex("\\+KEEPALIVE:(\\d+),(\\d),\"([^\"]*)\"," + channel + "\r");
+            // Here and in the two patterns below the channel number is the last field of the line.
+            // Group 1 is the interval, group 2 a single-digit format flag converted by
+            // StringToBool, and group 3 the quoted heartbeat text.
+            match = regex.Match(strComRecv);
+            if (match.Groups.Count == 4)
+            {
+                chanParmArry[index].hearttime1 = match.Groups[1].Value.ToString();
+                chanParmArry[index].heartformat1 = MyConvert.StringToBool(match.Groups[2].Value.ToString());
+                chanParmArry[index].heart1 = match.Groups[3].Value.ToString();
+            }
+            else if (required) strError += "\r\n 读取 通道" + channel + " 业务心跳包 错误\r\n";
+
+            //读 注册包
+            regex = new Regex("\\+DTUID:(\\d),(\\d),(\\d),\"([^\"]*)\"," + channel + "\r");
+            // Registration mode, content and format are single digits; the quoted data in group 4
+            // may be empty because [^\"]* allows zero characters.
+            match = regex.Match(strComRecv);
+            if (match.Groups.Count == 5)
+            {
+                chanParmArry[index].registmode1 = Convert.ToInt32(match.Groups[1].Value.ToString());
+                chanParmArry[index].registcontent1 = Convert.ToInt32(match.Groups[2].Value.ToString());
+                chanParmArry[index].registformat1 = Convert.ToInt32(match.Groups[3].Value.ToString());
+                chanParmArry[index].registdata1 = match.Groups[4].Value.ToString();
+            }
+            else if (required) strError += "\r\n 读取 通道" + channel + " 注册包 错误\r\n";
+
+            //读 云参数
+            regex = new Regex("\\+DTUCLOUD:(\\d),\"([^\"]*)\",\"([^\"]*)\"," + channel + "\r");
+            // This pattern has three capture groups, so the success count is 4: cloud flag,
+            // account and password.
+            match = regex.Match(strComRecv);
+            if (match.Groups.Count == 4)
+            {
+                chanParmArry[index].Dtucloud1 = Convert.ToInt32(match.Groups[1].Value.ToString());
+                chanParmArry[index].DtuCloudaccount1 = match.Groups[2].Value.ToString();
+                chanParmArry[index].DtuCloudPassword1 = match.Groups[3].Value.ToString();
+            }
+            else if (required) strError += "\r\n 读取 通道" + channel + " 云参数 错误\r\n";
         }
         /// <summary>
         /// 读取Onenet参数
